Closing the recharge panel depends on all four tabs cleaning up without error. If one tab's clean-up throws, the remaining tabs are never cleaned and the panel stays on screen, so the player is stuck in it. Closing should always clean whatever it can and hide the panel, and the error log should say which tab failed and why.

OnClickClose plays the click sound, calls Clean on cardUI, diamondUI, cashUI and powerUI in that order, and only then calls HidePopup. These are plain consecutive statements, so an exception from any Clean leaves the method at once. The tabs after the failing one keep whatever state they hold, and HidePopup never runs. The player presses close, hears the sound and the panel stays up. Pressing again repeats the same path and, if the cause persists, fails at the same point.

Take a cashUI.Clean that throws. Today the card and diamond tabs are cleaned, the energy tab is skipped and the panel is not hidden. If cardUI.Clean throws instead, nothing gets cleaned at all. With the new behaviour the first case still cleans card and diamond, writes one error naming the gold exchange tab, goes on to clean the energy tab and then hides the panel. When nothing throws, the calls and their order are the same as now: sound, four cleans, hide.

A single try/finally around the four calls would get the panel hidden, but it would still skip the tabs after the failure, and the leftovers would probably surface the next time the panel opens. Moving HidePopup ahead of the cleans has the same gap, and it also changes the order, which matters if hiding deactivates or destroys the object. I therefore isolate each tab separately. Four copied try/catch blocks would bury a short method, so one small private helper, CleanTab, takes the tab's name and the clean-up to run. I pass lambdas rather than method groups so that the sub-UI field is read inside the try; a null reference there is then handled like any other failure of that tab. It also avoids relying on the exact signature of each Clean.

The failure must not disappear quietly. The log entry is an error, carries the tab name and includes the whole exception, so its type, message and stack trace survive, and it passes this component as context so the editor can point at the panel. The visible difference for anything calling OnClickClose is that an exception from a Clean no longer reaches it; that is most likely just the close button, which has no use for one. I leave PlaySound and HidePopup outside the protection: they are not per-tab work, and a failure to hide should still surface as it does now. The header comment describes what closing does, so it needs to mention the new guarantee.

A test should make one sub-UI's clean-up throw, once for the first tab and once for a middle one, and check that the other three are still cleaned, that HidePopup is reached, and that exactly one error naming the right tab is logged. A case where two tabs fail should give two errors and still hide the panel. The ordinary close should log nothing.

@@ -4,7 +4,8 @@
  * its toggle's new state. Turning an off tab on shows only that tab's panel and calls its sub-UI's
  * Init, while turning on a tab that is already on calls ToTop. In every case the stored flag and
  * the toggle take the new value. Init clears all four flags and opens the diamond tab, and
- * OnClickClose cleans every sub-UI before hiding the panel.
+ * OnClickClose cleans every sub-UI before hiding the panel. A sub-UI whose clean-up throws is
+ * logged by tab name and stops neither the other clean-ups nor the hiding.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -150,11 +151,29 @@
     public void OnClickClose()
     {
         MusicTool.Instance.PlaySound();
-        cardUI.Clean();
-        diamondUI.Clean();
-        cashUI.Clean();
-        powerUI.Clean();
+        // Each tab is cleaned on its own, so that one failure cannot leave the player stuck in
+        // the panel or keep the tabs after it from being cleaned.
+        CleanTab("card", () => cardUI.Clean());
+        CleanTab("diamond", () => diamondUI.Clean());
+        CleanTab("gold exchange", () => cashUI.Clean());
+        CleanTab("energy exchange", () => powerUI.Clean());
         MainUI.Instance.HidePopup(gameObject, null, true, true);
+    }
+
+    /// <summary>
+    /// Runs one tab's clean-up while the panel closes. An exception is logged with the tab's name
+    /// and not passed on.
+    /// </summary>
+    private void CleanTab(string tabName, System.Action clean)
+    {
+        try
+        {
+            clean();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("RechargeMgr: cleaning the {0} tab failed on close: {1}", tabName, e), this);
+        }
     }
 
     //---->点击帮助
